Validation errors for application sections are hard to act on. A missing name is reported as "Name Other", and a bad reorder list gets one general message that doesn't identify the row or the missing value. Make these messages specific, keeping the exception codes unchanged, so callers can correct their input.

Two messages fall short of what the code already knows. CommonValidation tests only whether Name is null, yet says "Name Other is required.", which points the reader to a field that the check does not look at. GenerateSectionXml tests ApplicationSectionId and Position in one condition and throws "ApplicationSectionId and Position must exist for each row." whichever is null, so someone who submits a long list learns neither the row nor the value at fault.

For the name, correcting the text to "Name is required." is enough. For the ordering rows, I split the condition into two checks and count rows as the loop runs. The place in the list is the only identifier that always exists, because the id itself may be what is missing. I count from 1, since the message is for people, and say so in the comment. When only the position is missing, the id is known, so I add it to the message. Checking every row up front and listing all faults would tell more, but it needs a second pass or a collected list, which seems too much for this; stopping at the first bad row stays as it is.

Take sections (12, position 1) and (15, no position). Today that gives the general sentence; with the new checks it gives "Position is required for row 2 (ApplicationSectionId 15)." If the second row has position 2 but no id, the text becomes "ApplicationSectionId is required for row 2." A row missing both reports the id first, and the position only once the id is supplied.

The exception type and the codes, DATA_INTEGRITY for the name and INVALID_ARGS for the rows, do not change, so handling based on them is unaffected. Whether anything matches on the old texts still has to be checked. Tests should pin down the three row cases with their codes, the name message, and that a fully populated list still produces its rows in order.

@@ -206,7 +206,7 @@
         {
             if (this.Name == null)
             {
-                throw new cBLException("Name Other is required.", ExceptionCode.DATA_INTEGRITY);
+                throw new cBLException("Name is required.", ExceptionCode.DATA_INTEGRITY);
             }
         }
 
@@ -290,13 +290,22 @@
             XmlWriter xmlWriter = XmlWriter.Create(sb, settings);
             xmlWriter.WriteStartDocument();
             xmlWriter.WriteStartElement("order");
+            int rowNumber = 0;
             foreach (ApplicationSection field in sections)
             {
+                rowNumber++;
+
                 // A single row missing its id or position throws, and no XML is returned, even if
-                // earlier rows were valid.
-                if (field.ApplicationSectionId == null || field.Position == null)
+                // earlier rows were valid. The message gives the row's place in the list, counted
+                // from 1, because the id itself may be the missing value.
+                if (field.ApplicationSectionId == null)
                 {
-                    throw new cBLException("ApplicationSectionId and Position must exist for each row.", ExceptionCode.INVALID_ARGS);
+                    throw new cBLException("ApplicationSectionId is required for row " + rowNumber + ".", ExceptionCode.INVALID_ARGS);
+                }
+
+                if (field.Position == null)
+                {
+                    throw new cBLException("Position is required for row " + rowNumber + " (ApplicationSectionId " + field.ApplicationSectionId.Value + ").", ExceptionCode.INVALID_ARGS);
                 }
 
                 xmlWriter.WriteStartElement("row");
